The Ursa encounter cannot be tuned per enemy in the inspector. Several things are fixed in code and are the same for every Ursa in every level:

- how far to the side and ahead of its placed pose it appears;
- where its end marker sits on each side;
- how early it should reach that marker before the player does;
- the speed it falls back to when the player is nearly there;
- the ranges at which the left-side and right-side attacks start.

Designers have to edit the script to change any of these. Please expose these values as per-enemy settings whose defaults reproduce today's behaviour exactly, so existing levels are unaffected.

The UrsaMaximus branch of Update is a three-state machine, and every spatial and timing choice in it is a literal.

When the intro starts, ursaStart is translated 20 units to the chosen side and 20 units forward. ursaEnd is shifted 1.66 units left, or 1.1 units right when the Ursa comes from the other side.

In state 1 the run speed is chosen so the Ursa arrives one second before the player reaches ursaEnd. The code divides the Ursa's remaining distance by timeToMeetPlayer minus 1, and only does so when timeToMeetPlayer is greater than 1. Otherwise the local ursaSpeed keeps its initial 6.25.

In state 2 the attack fires under 13 units on the left side and under 16 on the right.

Because these sit inside Update, one Ursa cannot be made to appear further out, arrive earlier, or strike from further away without changing it for all of them.

The natural fix is public fields on the component with defaults equal to the current literals: side and ahead offsets for the start marker, left and right offsets for the end marker, a fallback speed, a lead time, and left and right attack ranges. The code reads those fields instead of the numbers. Unity serialises public fields, so they show up per enemy. Enemies built in code through Build.Add only set enemyType, Enemyshadow and deathFx, so they pick up the field initialisers and behave exactly as now.

I considered a per-type table keyed by EnemyList, or routing the values through the CookeryBook. Neither fits well. Only the Ursa uses these numbers, and the book is a recipe runner, not a settings store. Plain fields next to ursaStart, ursaEnd and bUrsaOnLeft keep the Ursa state together.

I leave the 80-unit intro trigger and the 1-unit arrival check in state 1 alone. The trigger is a distance shared in spirit with the other types' activation ranges, and the arrival check is a tolerance rather than tuning. Keeping the scope to placement, timing and attack range keeps the change focused.

The lead-time formula needs care. The condition has to become timeToMeetPlayer greater than the lead time, and the divisor timeToMeetPlayer minus the lead time, so the two stay consistent and the divisor is always positive inside the branch. A negative lead time would make the Ursa aim to arrive after the player, which makes no sense. I clamp it with Mathf.Max(0f, ursaLeadTime) into a local before use. A lead of zero is meaningful: the Ursa aims to arrive at the same moment as the player.

A player speed of zero already produces an infinite timeToMeetPlayer today, and I do not change that.

Some examples. Take a marker 60 units from a player moving at 20 and an Ursa 20 units away. The player needs 3 s. With the default lead of 1 the speed is 20 / (3 - 1) = 10, the same as now. With a lead of 0.5 the speed becomes 20 / 2.5 = 8.

If the player needs 0.8 s, the current code falls back to 6.25. With the defaults the new code does too. With a lead of 0.5 it instead computes 20 / 0.3, roughly 66.7, which is the intended consequence of asking for a shorter lead.

For placement, the default values give the same Translate calls as today: 20, 20, then 1.66 or 1.1. Setting the side offset to 30 simply puts ursaStart 30 units out. The LookAt toward ursaEnd still orients the run.

The comments describing these numbers become false once they are tunable. That covers the marker placement comment, the speed explanation with its worked example, and the state 2 comment naming 13 and 16. I rewrite them to name the settings and state the defaults.

IsUrsaComingFromLeft and the Endless-mode marker creation in Start are untouched. Callers that set the side keep working, since bUrsaOnLeft still selects between the left and right offsets and ranges.

A test should pin down four things:
- With default field values, the marker positions, the speed for the 60/20/20 case (10) and the attack thresholds (13 and 16) match the old literals.
- With lead time 0.5 the same case yields 8.
- A negative lead time behaves like zero.
- When timeToMeetPlayer does not exceed the lead, the Ursa moves at the fallback speed.

@@ -215,7 +215,7 @@
 		if(enemyType == EnemyList.UrsaMaximus)
         {
 			Vector3 myVelocity = new Vector3(0.5f, 0f, 0f);
-			float ursaSpeed = 6.25f;
+			float ursaSpeed = ursaFallbackSpeed;
 			float distance = Vector3.Distance(Player.Instance.transform.position, transform.position);
 			// Player position minus Ursa position, so this points from the Ursa to the player; it
 			// is sent to the radar.
@@ -235,19 +235,20 @@
 					ursaEnd.transform.rotation = gameObject.transform.rotation;
 					ursaStart.transform.position = gameObject.transform.position;
 					ursaStart.transform.rotation = gameObject.transform.rotation;
-					// The start marker goes 20 units to the side and 20 ahead. The end marker
-					// moves 1.66 to the left, or 1.1 to the right on the other side.
+					// The start marker goes ursaSpawnSideOffset to the side and ursaSpawnAheadOffset
+					// ahead (20 and 20 by default). The end marker moves ursaEndOffsetLeft to the
+					// left (1.66), or ursaEndOffsetRight to the right (1.1) on the other side.
 					if(bUrsaOnLeft)
 					{
-						ursaStart.transform.Translate(Vector3.left * 20);
-						ursaStart.transform.Translate(Vector3.forward * 20);                   
-						ursaEnd.transform.Translate(Vector3.left * 1.66f);
+						ursaStart.transform.Translate(Vector3.left * ursaSpawnSideOffset);
+						ursaStart.transform.Translate(Vector3.forward * ursaSpawnAheadOffset);
+						ursaEnd.transform.Translate(Vector3.left * ursaEndOffsetLeft);
 					}
 					else
 					{
-						ursaStart.transform.Translate(-Vector3.left * 20);
-						ursaStart.transform.Translate(Vector3.forward * 20);                   
-						ursaEnd.transform.Translate(-Vector3.left * 1.1f);
+						ursaStart.transform.Translate(-Vector3.left * ursaSpawnSideOffset);
+						ursaStart.transform.Translate(Vector3.forward * ursaSpawnAheadOffset);
+						ursaEnd.transform.Translate(-Vector3.left * ursaEndOffsetRight);
 					}
 					// Moves to the start marker and faces the end marker, so moving along forward
 					// leads to it.
@@ -279,14 +280,16 @@
 				}
 				if (Vector3.Distance(ursaEnd.transform.position, this.transform.position) > 1)
                 {
-					// Speed is chosen so the Ursa arrives about a second before the player reaches
-					// the marker. If the marker is 60 units from a player moving at 20, the player
-					// needs 3 s, so an Ursa 20 units away runs at 20 / (3 - 1) = 10. If the player
-					// needs 1 s or less, the speed stays 6.25.
+					// Speed is chosen so the Ursa arrives ursaLeadTime seconds (1 by default, never
+					// below 0) before the player reaches the marker. With the default, if the marker
+					// is 60 units from a player moving at 20, the player needs 3 s, so an Ursa 20
+					// units away runs at 20 / (3 - 1) = 10. If the player needs no more than the
+					// lead time, the speed stays ursaFallbackSpeed (6.25 by default).
+					float leadTime = Mathf.Max(0f, ursaLeadTime);
 					float timeToMeetPlayer = Vector3.Distance(ursaEnd.transform.position, Player.Instance.transform.position)/PlayerSpeed.Instance.GetCurrentSpeed();
-					if (timeToMeetPlayer > 1)
-					{
-						ursaSpeed = Vector3.Distance(ursaEnd.transform.position, this.transform.position)/(timeToMeetPlayer - 1);
+					if (timeToMeetPlayer > leadTime)
+					{
+						ursaSpeed = Vector3.Distance(ursaEnd.transform.position, this.transform.position)/(timeToMeetPlayer - leadTime);
 					}
 					Vector3 direction = ((this.gameObject.transform.forward) * ursaSpeed) * Time.deltaTime;
 					gameObject.transform.position += direction;
@@ -302,14 +305,15 @@
 			}
             else if (ursaStateCnt == 2 && !hasAttacked)
             {
-                // State 2: attacks once the player is close; the left-side attack starts at 13
-                // units and the right-side one at 16.
+                // State 2: attacks once the player is close; the left-side attack starts within
+                // ursaAttackRangeLeft (13 by default) and the right-side one within
+                // ursaAttackRangeRight (16 by default).
                 if (RadarManager.Instance != null)
                 {
                     RadarManager.Instance.BroadcastMessage("DistanceBetweenPlayerAndUrsa", playerToUrsa);
                 }
 
-				if (bUrsaOnLeft && distance < 13)
+				if (bUrsaOnLeft && distance < ursaAttackRangeLeft)
 				{
                     gameObject.GetComponentInChildren<Animator>().SetBool("toAttack", true);
                     gameObject.GetComponentInChildren<Animator>().SetBool("toLeftSide", true);                   
@@ -320,7 +324,7 @@
 				        RadarActivator.Instance.CloseRadarAfter(1.5f);
 				    }
 				}
-				if (!bUrsaOnLeft && Vector3.Distance(Player.Instance.transform.position, transform.position) < 16)
+				if (!bUrsaOnLeft && Vector3.Distance(Player.Instance.transform.position, transform.position) < ursaAttackRangeRight)
 				{
 					gameObject.GetComponentInChildren<Animator>().SetBool("toAttack", true);
 					gameObject.GetComponentInChildren<Animator>().SetBool("toLeftSide", false);
@@ -523,4 +527,18 @@
 	public GameObject ursaStart;
 	public GameObject ursaEnd;
 	private Vector3 destPos;
+
+	/// <summary>
+	/// Ursa tuning, editable per enemy in the inspector. The defaults are the values the encounter
+	/// has always used: start marker offsets, end marker offsets per side, the fallback run speed,
+	/// how many seconds before the player the Ursa aims to reach ursaEnd, and the attack ranges.
+	/// </summary>
+	public float ursaSpawnSideOffset = 20f;
+	public float ursaSpawnAheadOffset = 20f;
+	public float ursaEndOffsetLeft = 1.66f;
+	public float ursaEndOffsetRight = 1.1f;
+	public float ursaFallbackSpeed = 6.25f;
+	public float ursaLeadTime = 1f;
+	public float ursaAttackRangeLeft = 13f;
+	public float ursaAttackRangeRight = 16f;
 }
